Uninstalling the dialer driver fails when the telephony Providers key lists the same provider file under more than one entry. The uninstaller should remove every entry for that file and keep the provider count in step, so that a machine with duplicate registrations can still be cleaned.

The lookup gathers the values whose names start with ProviderFileName, pairs each with its string value and passes them to SingleOrDefault with an equality test on the file name. That call tolerates zero or one match only. If the same file is registered twice it throws, and the comment above it says the exception lands in the catch in UninstallAsync. So the case where there is most to clean up is the one where nothing gets removed for that provider, and a second attempt meets the same two entries and probably fails the same way.

I want to keep all matches and run the existing removal once for each. Switching to FirstOrDefault would stop the exception but leave the second entry behind without a word. Removing all matches first and subtracting their number at the end would also work, but int.Parse can throw on a non-numeric suffix, and a failure on the second match would then leave the count too high for the first. Moving the per-entry work into its own method lets each entry be finished, count included, before the next one starts, and the steps themselves stay as they are.

Take ScTspML.tsp stored under both ProviderFileName1 and ProviderFileName3, with NumProviders at 5. At present SingleOrDefault throws and the count stays 5. With the loop, index 1 and then index 3 are handled, and the count goes to 4 and then 3. With a single entry at ProviderFileName3 the result is as before: index 3 is handled and 5 becomes 4.

A provider with no entry gives an empty list, so the loop does nothing and NumProviders is untouched, which replaces the null check. The list has to be built before the loop so that reading the key is over before anything in it changes. Tests should pin the zero, one and two entry cases, checking NumProviders in each, and that an entry for some other file survives. The comments on the lookup and on the count need to describe the new behaviour.

@@ -88,25 +88,26 @@
         private void CleanUpWay2CallDialerDriverTelephonyRegistryData(string telephonyServiceProvider)
         {
             // Collects every value under Providers whose name starts with ProviderFileName,
-            // ignoring case, together with its string value, and keeps the one equal to the given
-            // file name. SingleOrDefault throws if two entries hold that name, which lands in the
-            // catch in UninstallAsync.
-            var telephonyKeyMatch = _registryEditor.GetValueNames(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Providers")
+            // ignoring case, together with its string value, and keeps all equal to the given file
+            // name. ToList completes the reading before any entry is removed.
+            var telephonyKeyMatches = _registryEditor.GetValueNames(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Providers")
                 .Where(vn => vn.StartsWith("ProviderFileName", StringComparison.InvariantCultureIgnoreCase))
                 .Select(vn => new
                 {
                     ProviderFileNameValueName = vn,
                     ProviderFileNameValue = _registryEditor.GetRegistryValue<string>
                         (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Providers", vn)
-                }).SingleOrDefault(re => re.ProviderFileNameValue == telephonyServiceProvider);
-            if (telephonyKeyMatch == null)
+                }).Where(re => re.ProviderFileNameValue == telephonyServiceProvider).ToList();
+            // A provider that is not registered gives no matches, and NumProviders is left
+            // unchanged.
+            foreach (var telephonyKeyMatch in telephonyKeyMatches)
             {
-                // A provider that is not registered is skipped, and NumProviders is left
-                // unchanged.
-                return;
+                RemoveTelephonyProviderEntry(telephonyKeyMatch.ProviderFileNameValueName);
             }
+        }
 
-            string providerFileNameValueName = telephonyKeyMatch.ProviderFileNameValueName;
+        private void RemoveTelephonyProviderEntry(string providerFileNameValueName)
+        {
             // The numeric suffix is the provider index. For example, ProviderFileName3 gives 3 and
             // therefore the paired ProviderID3. A non-numeric suffix makes int.Parse throw.
             int providerId = int.Parse(providerFileNameValueName.Substring("ProviderFileName".Length));
@@ -119,8 +120,8 @@
 
             int providersCount = _registryEditor
                 .GetRegistryValue<int>(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Providers", "NumProviders");
-            // The count drops by one for each removed provider, e.g. 5 becomes 4. With both
-            // provider files registered, two calls lower it by two.
+            // The count drops by one for each removed entry, e.g. 5 becomes 4. A provider file
+            // registered twice lowers it by two.
             --providersCount;
             _registryEditor.SetRegistryValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Providers",
                 "NumProviders", providersCount);
